The format-text check in the resource tests only compares the highest placeholder index with the number of arguments the caller passes. A text that skips a lower argument, such as "Value {0} at {2}" for three arguments, still passes, so a message can silently leave out a value the caller supplies. The two range texts filled by replacing "$" are also never checked for stray composite placeholders, which would reach the user unfilled. The tests should catch both: every argument index must appear in a format text, and the "$" texts must contain no placeholder.

Today the theory `FormatTextsUseExactlyTheCallersArguments` pulls every "{n" out of the resource text with the regex `\{(\d+)`, takes the largest n (or -1 when there is none) and asserts that it equals `argumentCount - 1`. It then calls `string.Format` with exactly `argumentCount` arguments, so a malformed brace throws. The file's own comment admits the gap: only the top index is compared, so a text that skips a lower index still passes. `string.Format` does not complain about unused arguments either, so neither assertion catches it.

This matters for these particular texts because the callers pass several values, up to five for the inlet/outlet combination message. If a translator or editor drops "{1}" from a four-argument audit message, the audit log silently loses a value and no test fails. Take "Value {0} at {2}" with an argument count of 3. The highest index is 2, `Assert.Equal(2, 2)` holds, and formatting with three arguments succeeds, so the case passes. Under the new check the set of indices is {0, 2}. Subtracting it from 0..2 leaves {1}, so `Assert.Empty` fails and names the missing index. Similarly "Saved {1}" for two arguments passes today but fails once index 0 is required.

I want the index extraction in one place, because the same regex also serves the second gap. So I pull it into a small private helper beside `Text` that returns every placeholder index as an array, in order and with repeats. The theory computes `highest` from that array with the same `DefaultIfEmpty(-1).Max()` as before, so the existing equality assertion behaves exactly as it does now. Then it checks `Enumerable.Range(0, argumentCount).Except(indices)` for emptiness. I considered a different approach: formatting with distinctive marker arguments and asserting that each marker appears in the output. That checks the same thing less directly, and it gives a worse failure message than a list of missing indices. It would also need a comment about markers colliding with the text itself.

Edge cases: repeated placeholders such as "{0} ... {0}" give indices {0, 0}, and `Except` treats them as a set, so one argument used twice still passes. The zero-argument case, `AuditMessage_CoverOpen`, gives an empty range, so `missing` is trivially empty. The existing `highest == -1` assertion still requires the text to contain no placeholder at all. Alignment and format specifiers such as "{0,5}" or "{2:N1}" are still matched by `\{(\d+)`, because the regex only reads the digits right after the brace. I leave the regex unchanged. Escaped braces like "{{0}}" count as an index today and would still count after this change. Changing that would alter how existing data is judged, and that is a separate question.

The second use of the helper is the range texts. The test already states that `Error_PropertyStepValueIsOutOfRange` and `Error_TimeStepIsExceededMethodRunTime` are filled by replacing "$" rather than by `string.Format`. Any "{0}" in them would therefore never be substituted and would be shown literally. Asserting that the helper returns an empty array for each closes that hole. The "$" containment checks stay as they are.

The file's header comment says composite format texts must use "exactly the placeholder count their callers pass". That reads as if it already covered gaps, and it says nothing about placeholders in the "$" texts. I reword it to describe the stronger rule: no gap and no higher index, and range texts carry the "$" marker but no composite placeholder. The in-test comment that explained the top-index weakness would become misleading, so it now says the full set is checked next.

Nothing else shifts. The `[InlineData]` rows and their argument counts stay unchanged, and so does the `string.Format` call at the end of the theory. The named-value and InitialStatus tests are untouched apart from the two added assertions in the range-text test. No check is dropped or loosened. Each existing assertion still runs with the same inputs, and the new ones only add failure conditions.

What the sharpened tests pin down: for each listed format resource, the set of placeholder indices is exactly 0 through count - 1. For each "$" text, no placeholder exists. If the current resources already satisfy these rules, the suite stays green. If one of them skips an index today, the test now reports which one. That report is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Checks the resource strings through reflection and formatting. No string resource may be empty,
- * and composite format texts must use exactly the placeholder count their callers pass. Range
- * texts must carry a "$" marker, a set of named values must be distinct identifiers, and the
+ * and composite format texts must use every argument index their callers pass, with no gap and no
+ * higher index. Range texts must carry a "$" marker and no composite placeholder, a set of named
+ * values must be distinct identifiers, and the
  * InitialStatus text must parse into item values with the expected items and status bits.
  */
 using System.Linq;
@@ -21,6 +22,13 @@
         /// </summary>
         private static string Text(string property) =>
             (string)typeof(Resources).GetProperty(property, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+        /// <summary>
+        /// Gives the index n of every "{n" placeholder in a text, in order of appearance and with
+        /// repeats, or an empty array when the text has none.
+        /// </summary>
+        private static int[] PlaceholderIndices(string text) =>
+            Regex.Matches(text, @"\{(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
         [Fact]
         public void EveryResourcePropertyReturnsAText()
@@ -49,12 +57,18 @@
         public void FormatTextsUseExactlyTheCallersArguments(string property, int argumentCount)
         {
             var text = Text(property);
+            var indices = PlaceholderIndices(text);
             // Finds the highest n of every "{n" in the text, or -1 when there is none. For "Value
             // {0} at {2}" it gives 2, which passes only for an argument count of 3.
-            var highest = Regex.Matches(text, @"\{(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(-1).Max();
-            // Only the top index is compared, so a text that skips a lower index would still pass
-            // this line.
+            var highest = indices.DefaultIfEmpty(-1).Max();
+            // The top index alone would let a text that skips a lower index pass, so the full set
+            // is checked next.
             Assert.Equal(argumentCount - 1, highest);
+            // Every argument index below the count must appear as well, so "Value {0} at {2}"
+            // fails here with index 1 missing even though its highest index matches. Repeated
+            // placeholders are fine.
+            var missing = Enumerable.Range(0, argumentCount).Except(indices);
+            Assert.Empty(missing);
             // Formatting with exactly argumentCount arguments throws FormatException on a
             // malformed placeholder, such as an unclosed brace.
             string.Format(text, Enumerable.Range(0, argumentCount).Cast<object>().ToArray());
@@ -67,6 +81,10 @@
             // marker must be present.
             Assert.Contains("$", Resources.Error_PropertyStepValueIsOutOfRange);
             Assert.Contains("$", Resources.Error_TimeStepIsExceededMethodRunTime);
+            // No "{n}" placeholder may appear in them either, since nothing would ever fill it and
+            // it would reach the user as it stands.
+            Assert.Empty(PlaceholderIndices(Resources.Error_PropertyStepValueIsOutOfRange));
+            Assert.Empty(PlaceholderIndices(Resources.Error_TimeStepIsExceededMethodRunTime));
             var named = new[] { Resources.Yes, Resources.No, Resources.Ready, Resources.NotReady, Resources.Off, Resources.Channel_1, Resources.Channel_2 };
             // Each name must start with a letter or underscore and hold only letters, digits and
             // underscores.
